Typeface holds a font's name, point size, bold and italic flags, but it cannot produce the System.Drawing.Font it describes, and it cannot be filled from one. Code that draws text probably builds the style from Bold and Italic by hand each time. A font picked in a font dialog has to be copied field by field. A name that is not installed, or a style the family lacks, is left to GDI+, which silently substitutes or throws. Typeface should turn into a matching Font and take its settings from an existing Font. Stored settings must keep their format.

Today Typeface is a plain bag of settings. It has Name (default "Times New Roman"), Point (default 9), Bold, Italic and Color (default black), a parameterless constructor kept for serialization, a five-argument constructor, and a ToString that prints name, size and style. Nothing in the class connects it to the GDI+ font it stands for. Elsewhere in the program the plot code tests LegendFont.Italic and TitleFont.Bold. That probably means every text-drawing path combines the two flags into a FontStyle and calls the Font constructor on its own. The same is likely true for the reverse path from a font dialog, which has to copy Name, SizeInPoints, Bold and Italic one at a time.

The need sits squarely in Typeface's own job. The class exists to describe a font, so turning that description into a font, and reading one back, belongs here and not in each caller. I want three things. First, a computed FontStyle that reflects Bold and Italic. Second, a method that builds the Font. Third, a constructor plus an instance method that copy name, size and style from an existing Font. The instance method lets a settings dialog update a Typeface in place without losing its Color.

The biggest constraint is that Typeface is marked Serializable, and saved settings may rest on its shape. Adding stored properties such as Underline or Strikeout would change what BinaryFormatter writes. Old streams would then lack the new fields. So I add no state at all. Style is a get-only property computed from Bold and Italic. It has no backing field, and XmlSerializer skips read-only properties. Every other addition is a constructor, a method or a static helper. The serialized form of a Typeface is therefore exactly what it is today, and the parameterless constructor and its property defaults stay untouched.

For Style, the rule is simple. Start from FontStyle.Regular, OR in Bold when Bold is set, and OR in Italic when Italic is set. A default Typeface gives Regular. One built with bold and italic both true gives Bold | Italic.

CreateFont is the part that needs care, because GDI+ is unfriendly in two cases. When the name is not an installed family, the Font constructor quietly falls back to a sans-serif face. Plots here default to a serif face, so that fallback looks out of place. When the family exists but lacks the requested style, the Font constructor throws ArgumentException. I resolve the name first. I try to create a FontFamily from it inside a using block and return the family's canonical name. If that throws ArgumentException I take the generic serif family's name instead. That catch also covers a null or empty Name, since ArgumentNullException derives from ArgumentException. Both FontFamily objects are disposed at once. The Font is then created from the resolved name rather than from the family object, so no disposed object is left attached to it.

For the style, I check candidates against FontFamily.IsStyleAvailable in a fixed order. The order is the wanted style, the wanted style without Italic, the wanted style without Bold, then Regular, Bold, Italic and Bold | Italic. This drops Italic before Bold, because weight usually matters more for legibility in a plot title than slant. The last few entries catch families that ship only a bold or only an italic face, where even Regular would throw. If nothing matches, the wanted style is returned unchanged and the Font constructor throws as it would today. I document that, and I also document that a Point of zero or less still throws ArgumentException. Silently replacing a bad size would hide a real settings error.

The Font is created in GraphicsUnit.Point, so the Point value means the same thing it does in ToString. The caller owns the returned Font and must dispose it. I state that in the summary because the class otherwise never hands out disposable objects. Color is not part of a Font, so CreateFont ignores it. That is also stated, so nobody expects the Font to carry it.

The reverse direction has two parts. ApplyFont copies font.Name, font.SizeInPoints, font.Bold and font.Italic into the existing properties and leaves Color alone. The new constructor Typeface(Font, Color) calls ApplyFont and then sets Color. I use SizeInPoints rather than Size because a Font may have been made in pixels or another unit, while Point is always points. A Font can also be underlined or struck out, and Typeface has no place to keep that. Adding those fields is exactly the stored-format change I am avoiding, so ApplyFont drops both, and the summary says so. A null Font gets an ArgumentNullException naming the parameter, which beats a NullReferenceException from inside the copy. The type is written as System.ArgumentNullException, the same way the file already writes System.Serializable, so no new using directive is needed.

A few examples show the difference. Take a default Typeface. Today the only related output is ToString, giving "Times New Roman, 9p". After the change, Style is Regular, and CreateFont gives a 9-point Times New Roman in GraphicsUnit.Point, provided that family is installed. Take new Typeface("Arial", 12f, true, false, Color.Blue). Style is Bold and CreateFont gives Arial 12pt Bold. Passing that Font back through new Typeface(font, Color.Blue) restores Name "Arial", Point 12, Bold true, Italic false and the blue color. If Name is "NoSuchFace", the Font's family is whatever the system reports as generic serif, not the sans-serif fallback GDI+ would pick.

Nothing existing changes behaviour. The five-argument constructor, the parameterless one, the defaults and ToString stay as they are, so "Times New Roman, 9p, Bold, Italic" still prints the same. Attribute, Axis and Legend are untouched. The callers that read Bold, Italic and Color directly keep working. They can move to CreateFont when convenient, but nothing forces them to.

I also update the file's header comment and the short comment above the Typeface class. The header otherwise describes Typeface only as settings. I mention the conversion there, and I note that it adds no stored fields, so a later reader does not add state to Typeface without thinking about saved data.

The two helpers, FindFamilyName and NearestStyle, stay private static. They are implementation details of CreateFont, and exposing them would invite callers to depend on the fallback order.

Tests should pin down the round trip. new Typeface(tf.CreateFont(), tf.Color) must reproduce Name, Point, Bold, Italic and Color for an installed family in each of the four Bold/Italic combinations. Style must match those four combinations exactly. An uninstalled name must yield the generic serif family's name rather than an exception. ApplyFont must leave Color unchanged, must take SizeInPoints from a Font made in pixels, and must throw ArgumentNullException for null. Where the test machine has a family lacking italic, requesting Bold | Italic should return a Font whose style lacks Italic instead of throwing. Finally, a serialization test should confirm that a Typeface written before and after the change gives identical bytes or XML, which guards the stored format.

@@ -5,6 +5,8 @@
  * Attribute also holds static tables of dash patterns and mark outlines, and its lookup methods
  * clamp an index into range instead of throwing. Attribute, Axis and Typeface are marked
  * Serializable, and Attribute and Typeface keep parameterless constructors for serialization.
+ * Typeface can also build a matching System.Drawing.Font and take its settings from one; this adds
+ * no stored fields, so serialized Typefaces keep their format.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -255,7 +257,7 @@
         public bool HasFrame { get; set; }
     }
 
-/* Typeface */
+/* Typeface: font settings, convertible to and from System.Drawing.Font */
     [System.Serializable]
     public class Typeface
     {
@@ -268,6 +270,21 @@
         public bool Italic { get; set; }
         public Color Color { get; set; } = Color.Black;
 
+        /// <summary>
+        /// The FontStyle that Bold and Italic describe: Regular when neither is set. It is computed
+        /// from those two flags and stores nothing of its own, so serialized data is unchanged.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold) style |= FontStyle.Bold;
+                if (Italic) style |= FontStyle.Italic;
+                return style;
+            }
+        }
+
         public Typeface () { }  // Need this constructor for serialization
 
         public Typeface(string name, float points, bool bold, bool italic, Color color)
@@ -280,6 +297,43 @@
         }
 
         /// <summary>
+        /// Takes name, size and style from an existing Font (for example one picked in a font
+        /// dialog) and the color from the argument, since a Font carries no color.
+        /// </summary>
+        public Typeface(Font font, Color color)
+        {
+            ApplyFont(font);
+            Color = color;
+        }
+
+        /// <summary>
+        /// Copies the Font's name, size in points, Bold and Italic into this Typeface and keeps
+        /// Color. Underline and Strikeout have no place here and are dropped.
+        /// </summary>
+        public void ApplyFont(Font font)
+        {
+            if (font == null) throw new System.ArgumentNullException(nameof(font));
+            Name = font.Name;
+            Point = font.SizeInPoints;
+            Bold = font.Bold;
+            Italic = font.Italic;
+        }
+
+        /// <summary>
+        /// Builds a Font with this name, point size and style; the caller owns and disposes it.
+        /// Color is not part of a Font. If no installed family has the name, a generic serif
+        /// family is used; if the family lacks the requested style, the nearest style it has is
+        /// used (dropping Italic first, then Bold) instead of the ArgumentException GDI+ would
+        /// throw. A Point of zero or less still throws ArgumentException.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string family = FindFamilyName(Name);
+            FontStyle style = NearestStyle(family, Style);
+            return new Font(family, Point, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// Shows name, size and style, for example "Times New Roman, 9p, Bold, Italic"; the color
         /// is not included, and the size follows the current culture's number format.
         /// </summary>
@@ -292,5 +346,54 @@
             if (this.Italic) ss = ss + ", Italic";
             return ss;
         }
+
+        /// <summary>
+        /// Returns the installed family's own name for the given name, or the generic serif
+        /// family's name when the name is null, empty or not installed.
+        /// </summary>
+        static string FindFamilyName(string name)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return family.Name;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            using (FontFamily serif = FontFamily.GenericSerif)
+            {
+                return serif.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted style if the family has it, otherwise the first available one of:
+        /// without Italic, without Bold, Regular, Bold, Italic, Bold and Italic. If none is
+        /// available the wanted style is returned and creating the Font will throw.
+        /// </summary>
+        static FontStyle NearestStyle(string familyName, FontStyle wanted)
+        {
+            FontStyle[] candidates =
+            {
+                wanted,
+                wanted & ~FontStyle.Italic,
+                wanted & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic,
+            };
+            using (FontFamily family = new FontFamily(familyName))
+            {
+                foreach (FontStyle style in candidates)
+                {
+                    if (family.IsStyleAvailable(style)) return style;
+                }
+            }
+            return wanted;
+        }
     }
 }
